When a map entry has more milestones than the completion panel has gauges, the panel always shows the first ones. A player who finishes those sees only full gauges, and the milestone they are working on never appears.

The panel should always include the first incomplete milestone, or the last milestones once everything is done, moving no further along the list than that requires. It should also be possible to place optional markers in the scene telling the player that earlier or later milestones exist outside the visible gauges. Entries whose milestones all fit must look as they do now, and scenes without markers must keep working.

The milestone loop walks over the gauge slots in `_milestonedPreviewMaps` and uses the slot number `i` directly as the index into `mapEntryConfig.MilestonedMaps`. Slot 0 is therefore always milestone 0, slot 1 is always milestone 1, and any milestone whose index is at or past the number of slots is never displayed. The comment above the loop says as much: config maps beyond the slot count get no slot.

That is harmless while the milestones fit. Once an entry has more of them than the panel has gauges, it works against the purpose of the panel. Milestones are done in order, so the interesting one is the first that is still below 1. As soon as the player completes as many milestones as there are slots, that one falls off the end, and the preview settles on a row of full gauges that suggests the entry is finished. How many gauges the real scene wires up is something I still have to check, but the code already allows for the mismatch, so it should handle it usefully.

Take three slots and five milestones with ratios 1.0, 1.2, 1.0, 0.5 and 0. Today the slots receive 1.0, 1.2 and 1.0, and the 0.5 the player is working on is nowhere. With a moving start, the first incomplete milestone is index 3, so the first slot takes index 3 - 3 + 1 = 1, and the slots receive 1.2, 1.0 and 0.5. Index 0 lies before the gauges and index 4 after them, so both markers come on if they are wired.

Now take the same five-milestone shape with the player earlier on: 1.0, 0.4, 0.8, 0 and 0. The first incomplete index is 1, and 1 - 3 + 1 is negative, so the start stays at 0. The slots receive 1.0, 0.4 and 0, exactly as they do now, because the third is locked behind the second. The only possible difference is the later marker, since two milestones remain past the last gauge.

Creating more gauges at runtime to match the config is the obvious alternative. The slots are a serialized list placed by hand, though, and I have no reason to assume that the surrounding layout can grow. Choosing which milestones the existing slots show keeps the scene as it is and confines the work to index arithmetic. I also prefer moving the start only as far as necessary over centring the current milestone: the row then stays at the beginning for as long as it can, which is what players see today.

The start must never pass the first incomplete milestone, because `mapIsStillLocked` begins as false on each update. If the row could begin beyond that point, a locked milestone would be treated as open and its real ratio would be shown. With the current milestone placed in the last slot at the latest, everything skipped before the row is complete, so the flag can keep its initial value and the locking rule inside the loop needs no change. I state this in a comment, since it is an invariant that someone could easily break later.

Finding the current milestone needs the same ratio that the loop computes, so I move that division into `GetMilestonePercent` and use it in both places. Two copies of the formula could drift apart, and then the row could be positioned by one rule and locked by another. The search also uses the same `< 1.0f` comparison as the lock. A ratio above 1 counts as complete in both, and so does exactly 1.

When every milestone is complete there is no incomplete one to find, so the search falls back to the last index. The row then shows the final milestones rather than the first, which is a visible change for a finished entry that has more milestones than slots. I think it is the right one: it is where the player was just before finishing, and jumping back to the start would be odd. When the milestones all fit, including an entry with none, the start is 0 before any search happens, so those entries make no additional reads of user data.

The markers are two plain `GameObject` fields, one for each side. Existing scenes will have them unassigned, so they are checked for null before use; here an empty field is a legitimate setup and not a mistake. They are set on every update in both directions, for the same reason the additional preview panel is: selecting another entry must clear what the previous one turned on. Without them the shifted row still works, but the player gets no hint that something lies to either side.

`SelectedMapEntryPanelUIController` calls `UpdateValues(IsLocked, mapEntryConfig)` and `SetAlpha(opacity)`, and both signatures stay as they are, so nothing has to change there. The panel is also constructed from code in the menu scene host, which is another reason for the new fields to be optional. The header comment and the comment above the loop both need to describe the new mapping, because the present wording would become wrong or incomplete.

A test should pin down the two examples above with three slots, checking the value each gauge receives and the state of both markers. It should add five complete milestones, expecting indices 2, 3 and 4 with only the earlier marker on, and an entry with two milestones, expecting the third slot hidden and both markers off. Switching from the overflowing entry to the short one and updating again would catch a marker that stays on. One case with the markers left unassigned completes the set.

@@ -2,8 +2,10 @@
  * Fills the completion preview for one map entry: an optional map-of-the-moment gauge, plus one
  * gauge per milestoned map. Each progress value is a fraction of money or days reached, read from
  * saved user data and set against the map's goal. Milestones are filled in order. Once one is
- * below 100 percent, every later one shows zero with no leaderboard. A null config hides the whole
- * panel.
+ * below 100 percent, every later one shows zero with no leaderboard. When there are more
+ * milestones than gauges, the gauges move along the list so that the first incomplete milestone is
+ * always among them, and optional markers tell that others exist before or after. A null config
+ * hides the whole panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     private List<PreviewMapCompletionPanelUIController> _milestonedPreviewMaps;
     [SerializeField]
     private PreviewMapCompletionPanelUIController _mapOfTheMomentPreview;
+
+    // Optional markers, shown when milestones exist before the first slot or after the last one.
+    [SerializeField]
+    private GameObject _earlierMilestonesMarker;
+    [SerializeField]
+    private GameObject _laterMilestonesMarker;
 
 
     public void UpdateValues(bool mapEntryIsLocked, MapEntryConfigSO mapEntryConfig)
@@ -56,12 +64,19 @@
             // entry is selected.
             _additionalPreviewMapPanel.SetActive(isMapOfTheMoment);
 
+            var milestoneCount = mapEntryConfig.MilestonedMaps.Count;
+            var firstShownIndex = GetFirstShownMilestoneIndex(mapEntryConfig);
+
+            // Every milestone before the first shown one is complete, so the first slot is never
+            // locked.
             var mapIsStillLocked = false;
-            // The loop runs over the UI slots, not over the config list. Slots beyond the config's
-            // milestone count are hidden, and config maps beyond the slot count get no slot.
+            // The loop runs over the UI slots, not over the config list. Slots left over after the
+            // last milestone are hidden, and milestones outside the shown range get no slot.
             for (var i = 0; i < _milestonedPreviewMaps.Count; ++i)
             {
-                if (i < mapEntryConfig.MilestonedMaps.Count)
+                var milestoneIndex = firstShownIndex + i;
+
+                if (milestoneIndex < milestoneCount)
                 {
                     var percent = 0.0f;
                     var hasLeaderboard = false;
@@ -70,8 +85,8 @@
                     // stays false for this slot.
                     if (!mapIsStillLocked)// No need to compute is we know the next map will be locked
                     {
-                        var mapConfig = mapEntryConfig.MilestonedMaps[i];
-                        percent = (float)UserDataManager.GetMapMaxTotalMoney(mapEntryConfig.ID, mapConfig.MapID) / (float)mapConfig.TotalMoneyGoal;
+                        var mapConfig = mapEntryConfig.MilestonedMaps[milestoneIndex];
+                        percent = GetMilestonePercent(mapEntryConfig, milestoneIndex);
                         hasLeaderboard = mapConfig.HasLeaderboard;
                     }
 
@@ -89,6 +104,13 @@
                 }    
             }
             
+            // Set on every update, so that a marker does not stay on when another entry is selected.
+            if (_earlierMilestonesMarker != null)
+                _earlierMilestonesMarker.SetActive(firstShownIndex > 0);
+
+            if (_laterMilestonesMarker != null)
+                _laterMilestonesMarker.SetActive(firstShownIndex + _milestonedPreviewMaps.Count < milestoneCount);
+
             gameObject.SetActive(true);
         }
         else
@@ -97,6 +119,39 @@
         }
     }
 
+    // Stays 0 while the current milestone fits in the slots, then moves just far enough to put it
+    // in the last slot. With 3 slots and current index 3, the slots show indices 1, 2 and 3.
+    private int GetFirstShownMilestoneIndex(MapEntryConfigSO mapEntryConfig)
+    {
+        var slotCount = _milestonedPreviewMaps.Count;
+
+        if (mapEntryConfig.MilestonedMaps.Count <= slotCount)
+            return 0;
+
+        var firstIndex = GetCurrentMilestoneIndex(mapEntryConfig) - slotCount + 1;
+        return firstIndex > 0 ? firstIndex : 0;
+    }
+
+    // The first incomplete milestone, or the last one when all are complete.
+    private int GetCurrentMilestoneIndex(MapEntryConfigSO mapEntryConfig)
+    {
+        var lastIndex = mapEntryConfig.MilestonedMaps.Count - 1;
+
+        for (var i = 0; i < lastIndex; ++i)
+        {
+            if (GetMilestonePercent(mapEntryConfig, i) < 1.0f)
+                return i;
+        }
+
+        return lastIndex;
+    }
+
+    private float GetMilestonePercent(MapEntryConfigSO mapEntryConfig, int milestoneIndex)
+    {
+        var mapConfig = mapEntryConfig.MilestonedMaps[milestoneIndex];
+        return (float)UserDataManager.GetMapMaxTotalMoney(mapEntryConfig.ID, mapConfig.MapID) / (float)mapConfig.TotalMoneyGoal;
+    }
+
     public void SetAlpha(float alpha)
     {
         _canvasGroup.alpha = alpha;
